The room cleaning page opens with its picker on the current time, which the page itself refuses because a cleaning must be more than ten minutes ahead. After any refusal, the guest is left on the same bad time and has to guess a better one. The page should open on the next quarter hour that can be requested, and move there after a refusal, skipping the blocked midday window. Late in the evening it should offer 23:59, and a time that has already passed today must no longer be accepted shortly before midnight. Which other times are accepted stays as it is.

The page sets RoomCleanTime.Time to DateTime.Now.TimeOfDay when it is built, and the comment above that line already admits that this value fails the ten-minute check until the guest moves it. So the default is one that the page never accepts during most of the day. A guest who wants a cleaning as soon as possible and simply presses the button gets an alert instead of a booking.

The refusals do not help either. Both the clock check and the midday check show an alert and return, leaving the picker where it was. The page knows exactly which limit was missed, yet the guest has to work it out by trial. The midday window is the worse of the two, because someone who picks 13:00 may step forward through several times before getting past 15:30.

There is a related fault in the clock check. It compares the pick with cDate.AddMinutes(10).TimeOfDay, and TimeOfDay starts again from zero once the sum crosses midnight. At 23:52 the limit becomes 00:02, so a pick of 08:00 passes even though the cleaning is meant for today and that hour is long gone. Any suggestion computed from that limit would be wrong as well, so I want the limit right before I build on it. Adding the lead time to cDate.TimeOfDay as a plain TimeSpan gives 24:02 at 23:52, and every time of today is then refused.

For the suggestion itself I want one rule that serves all three places: take a time, go to the first quarter hour strictly after it, jump past the blocked window if that lands inside, and cap the result at 23:59. The opening value and the clock refusal feed it the current time plus the lead time. The midday refusal feeds it the picked time, because a guest who chose 13:00 wants the afternoon, and sending them back to a morning slot would ignore that choice.

I considered offering the very next acceptable minute, but it goes stale almost at once while the guest reads the page. Quarter hours look natural and usually leave some slack. They do not remove the problem entirely: opened a few seconds before 10:05, the page offers 10:15, and that expires moments later. In that case the press is refused and the picker moves to 10:30, which I find acceptable. The guest can still pick any minute by hand; the step only governs what the page proposes.

Some values make the difference concrete. Opened at 10:00 sharp, the picker shows 10:00 today and the check refuses it against a limit of 10:10; with the new rule it shows 10:15, which passes. Opened at 11:40, the limit is 11:50, the next quarter is 12:00, IsValid rejects that, and the offer becomes 15:45. A pick of 13:00 made in the morning is still refused, but the picker then stands on 15:45 instead of staying on 13:00.

The strict step matters at the edges. The clock check uses less-than-or-equal, so a limit of exactly 10:15 has to yield 10:30, and the window includes 15:30, so the first offer after it has to be 15:45. Integer division plus one gives both without special cases. At the end of the day the next quarter can be 24:00 or later, which is not a time the picker can hold, so the cap at 23:59 is needed for correctness. From 23:49 on even 23:59 fails the clock check, and the guest keeps getting the ScheduleError alert, which is the honest answer for a page that only books today.

The window bounds are local variables inside IsValid, and the rule needs the upper one too, so I move them to shared fields with the same values and do the same for the ten minutes. IsValid keeps its inclusive comparison. I set the picker before showing the alert, so the new time is already in place when the guest dismisses it. The alerts keep their current texts; wording that mentions the new time would need localized strings in every language, which I leave out. The stay menu opens this page through its parameterless constructor, and that stays.

A test should pin the offers for limits of 10:10, 10:15, 11:50, 15:30 and 23:50, expecting 10:15, 10:30, 15:45, 15:45 and 23:59. It should also check that 08:00 is refused at 23:52 and that 10:11 is still accepted at 10:00. Since the clock is read directly in the page, covering the handler probably means a manual run with the device time changed.

@@ -1,6 +1,7 @@
 /*
  * Lets a guest schedule a room cleaning for today. The button handler checks the picked time
- * against the clock and a blocked midday window, then asks for confirmation. On confirmation it
+ * against the clock and a blocked midday window. A refused time is replaced in the picker by the
+ * next one on offer; an accepted time leads to a confirmation question. On confirmation it
  * posts a room-clean special request for the current reservation and removes the page from the
  * navigation stack.
  */
@@ -16,28 +17,42 @@
 {
 	public partial class RoomClean : DALVEREX.Common.DALVEREXContentPage
     {
+        // A cleaning has to be requested more than this far ahead of the clock.
+        private static readonly TimeSpan LeadTime = TimeSpan.FromMinutes(10);
+        // No cleaning can be requested between these two times, both ends included.
+        private static readonly TimeSpan BlockedStart = new TimeSpan(11, 50, 0);
+        private static readonly TimeSpan BlockedEnd = new TimeSpan(15, 30, 0);
+        // Times offered by the page fall on multiples of this step.
+        private static readonly TimeSpan OfferStep = TimeSpan.FromMinutes(15);
+        // The latest time of today that the page offers.
+        private static readonly TimeSpan LastTime = new TimeSpan(23, 59, 0);
+
         public RoomClean()
         {
             InitializeComponent();
 
 			Title = L10n.LocalizeTitle("RoomCleanTitle");
 			RequestedForLabel.Text = L10n.Localize ("DeliveryTime");
-            // Starts the picker at the current time, which fails the ten-minute check below until
-            // the guest moves it later.
-            RoomCleanTime.Time = DateTime.Now.TimeOfDay;
+            // Starts the picker at the next time on offer, so the guest can request it as it is.
+            RoomCleanTime.Time = NextOfferedTime(DateTime.Now.TimeOfDay + LeadTime);
             B_Request.Clicked += async delegate 
 			{
                 DateTime cDate = DateTime.Now;
 
-                // Rejects times less than ten minutes ahead: at 10:00, a pick of 10:05 is refused
-                // and 10:15 passes.
-                if (RoomCleanTime.Time <= cDate.AddMinutes(10).TimeOfDay)
+                // Rejects times up to ten minutes ahead: at 10:00, a pick of 10:05 is refused
+                // and 10:15 passes. The limit does not wrap at midnight, so from 23:49 on every
+                // time of today is refused.
+                TimeSpan limit = cDate.TimeOfDay + LeadTime;
+                if (RoomCleanTime.Time <= limit)
                 {
+                    RoomCleanTime.Time = NextOfferedTime(limit);
                     await DisplayAlert("Harbor Point Hotels", L10n.Localize("ScheduleError"), "OK");
                     return;
                 }
                 if(!IsValid(RoomCleanTime.Time))
                 {
+                    // Goes on from the picked time, not from the clock, to stay near the choice.
+                    RoomCleanTime.Time = NextOfferedTime(RoomCleanTime.Time);
                     await DisplayAlert("Harbor Point Hotels", L10n.Localize("ScheduleNotValid"), "OK");
                     return;
                 }
@@ -63,6 +78,27 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the first quarter hour after the given time that lies outside the blocked
+        /// window, so 10:10 gives 10:15 and 11:50 gives 15:45. Never goes past 23:59.
+        /// </summary>
+        private TimeSpan NextOfferedTime(TimeSpan after)
+        {
+            TimeSpan offer = FirstStepAfter(after);
+
+            if (!IsValid(offer))
+                offer = FirstStepAfter(BlockedEnd);
+
+            return offer > LastTime ? LastTime : offer;
+        }
+
+        // Strictly after: 10:15 gives 10:30.
+        private static TimeSpan FirstStepAfter(TimeSpan time)
+        {
+            return TimeSpan.FromTicks((time.Ticks / OfferStep.Ticks + 1) * OfferStep.Ticks);
+        }
+
         /// <summary>
         /// Returns false when the time falls between 11:50 and 15:30, both ends included, so 12:00
         /// is refused and 15:31 is accepted.
@@ -71,10 +107,7 @@
         {
             bool result = true;
 
-            TimeSpan start = new TimeSpan(11, 50, 0);
-            TimeSpan end = new TimeSpan(15, 30, 0);
-
-            if ((time >= start) && (time <= end))
+            if ((time >= BlockedStart) && (time <= BlockedEnd))
                 result = false;
             
             return result;
